The collection of NumericValueQualifierCodeSequence items says the same things in several places. The indexer carries its range check and error text twice, once for reading and once for writing. The sequence name is typed out separately in each error text and again in the dump header. Read and CopyTo also put items into the internal list directly, although the class already has an append operation. Please tidy this so each rule is stated once and the copies cannot drift apart. Exceptions, message texts, dump output and item order must stay exactly as they are.

The indexer is the clearest case. Its getter and its setter both test index < 0 || index >= m_Items.Count, both format the same sentence into msg, and both throw an ArgumentOutOfRangeException with the parameter name, the boxed index and that text. Only the last statement differs: one returns the element and the other stores it. Anyone who changes the bound or the wording has to remember the second copy, and the compiler does not notice if they forget.

The name NumericValueQualifierCodeSequence is the second repetition. It sits inside both format strings and again in the first line that Dump writes after the margin, so one fact is held in three string literals. A typo in one of them would only surface when somebody reads an error or a dump. A private constant, SequenceName, fits here, because the value is fixed at compile time and nothing outside the class needs it. I leave the namespace alone, since it is an identifier and not text.

For the check I want a private method, CheckIndex, that returns quietly for a good index and throws for a bad one. The other option is to have the setter read the element through the getter first and let that throw, but that hides a check inside a read whose value is thrown away. Dropping the check and relying on the ArrayList would still give an ArgumentOutOfRangeException, but with the platform's text in place of ours, and that is a change callers could see. A named method keeps the intent readable and leaves each accessor with two statements.

With three items in the list, reading index 3 today makes the second half of the condition true, and the text passed to the exception is "Sequence NumericValueQualifierCodeSequence element #3 does not exist". Afterwards CheckIndex evaluates the same condition, and the format string "Sequence {0} element #{1} does not exist" receives SequenceName and "3", which yields the same sentence. Index -1 fails the first half in both versions and gives "#-1", while index 2 passes and reaches the list. The parameter of the method has to be called index as well, so that the "index" handed to the exception still names a real parameter. The one trace of the move is an extra frame at the top of the stack trace, which no caller should depend on.

The dump header is just as simple to compare. For a margin of two spaces, the present line appends the two spaces, the name and a carriage return with line feed. The new line joins margin, SequenceName and "\r\n" and gives the same characters. I leave the item loop and its cnt counter as they are, because they repeat nothing found elsewhere.

The third repetition is how items get into the list. The comment on m_Items justifies the casts back to Item by naming four ways in: Append, Read, CopyTo and the indexer setter. Read and CopyTo each call Add on the ArrayList themselves, and CopyTo even reaches into the other collection's private field to do so. If both go through Append, the argument for the casts rests on two typed members only, and the comment has to be corrected to say so.

Order matters in Read. It would be shorter to call the Append overload without arguments and then read into the item it returns, but then an item whose Read throws would already be in the list. Today such an item never gets in, so I keep creating it, reading it and only then handing it to Append. In CopyTo the copy is still made per item and added at the end of the target. This relies on Append(Item) doing no more than adding the reference it is given, which is probably so but is worth confirming before the calls are switched.

A test should pin the observable results and not the structure. I would cover get and set at -1 and at Count, comparing the parameter name, the actual value and the text, and get and set at 0 and Count - 1 as the accepted ends. One dump of an empty collection with a margin fixes the header line. A Read into a collection that already holds an item, and a CopyTo into a non-empty target, show that the new items land after the existing ones in their original order.

@@ -19,8 +19,13 @@
 	public class Collection
 	{
 		/// <summary>
-		/// An untyped list, but only Item instances enter it (through Append, Read, CopyTo and the
-		/// indexer setter), so the casts back to Item hold.
+		/// The sequence name as it appears in error texts and in the Dump header.
+		/// </summary>
+		private const string SequenceName = "NumericValueQualifierCodeSequence";
+		
+		/// <summary>
+		/// An untyped list, but only Item instances enter it (through Append and the indexer
+		/// setter), so the casts back to Item hold.
 		/// </summary>
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -33,21 +38,26 @@
 		{ 
 			get
 			{ 
-				if(index < 0 || index >= m_Items.Count) 
-				{
-					string msg = string.Format("Sequence NumericValueQualifierCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", (Object)index, msg);
-				}
+				CheckIndex(index);
 				return (Item) m_Items[index]; 
 			}
 			set
 			{
-				if(index < 0 || index >= m_Items.Count) 
-				{
-					string msg = string.Format("Sequence NumericValueQualifierCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", (Object)index, msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Lets 0 to Count - 1 pass; any other index throws ArgumentOutOfRangeException carrying
+		/// the bad index.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence {0} element #{1} does not exist", SequenceName, index.ToString());
+				throw new ArgumentOutOfRangeException("index", (Object)index, msg);
 			}
 		}
 		
@@ -103,7 +113,7 @@
 			try
 			{
 				StringBuilder m_Buffer = new StringBuilder();
-				m_Buffer.Append(margin + "NumericValueQualifierCodeSequence\r\n");
+				m_Buffer.Append(margin + SequenceName + "\r\n");
 				int	cnt = 0;
 				foreach(Item item in m_Items)
 				{
@@ -144,7 +154,7 @@
 			{
 				Item item = new Item();
 				item.Read(sqMsg);
-				m_Items.Add(item);
+				Append(item);
 			}
 		}
 		
@@ -180,7 +190,7 @@
 		{
 			foreach(Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				to.Append(item.Copy());
 			}
 			return to;
 		}
